Every change to a TaskItem's Caption, Hint, Visible or Enabled raises PropertyChanged right away. Code that updates several of these at once, such as renaming an item and changing its hint, or hiding and disabling it, sends one notification per property. A listener that redraws on each notification then redraws several times for one logical update. I would like to be able to group several property changes so that listeners hear about them once, at the end of the group. Groups should be allowed to nest. Code that does not use grouping must keep getting notifications exactly as it does today.

Today the setters for Caption, Hint, Visible and Enabled each store the new value and then call PerformPropertyChange. That method checks whether m_PropertyChangeHandler is set and, if so, invokes it with this. There is no memory between calls, so each assignment produces its own notification. For example, a subscribed item that gets Caption = "Stop" followed by Hint = "other" invokes the listener twice, each time with the same item as source. In the test that subscribes sources.Add and then sets SmallImageIndex, Caption, Hint, Visible and Enabled, the list ends up with four entries. SmallImageIndex does not call PerformPropertyChange.

The need is an opt-in batch: a way to say "I am about to change several things, tell listeners once when I am done". The usual shape for this in .NET UI code is a BeginUpdate/EndUpdate pair. Callers will recognise it, and it does not touch the existing property surface at all.

I could also stop firing when the assigned value equals the current one. The Caption comment points at that weakness. But that answers a different question. It removes no-op notifications, while several real changes still notify several times. It would also quietly alter what existing listeners see. Batching is purely additive: outside a batch nothing changes.

The mechanism sits in PerformPropertyChange itself rather than in each setter. Every notifying setter already funnels through that one method, so a single check covers all four properties, and any outside code that calls the public PerformPropertyChange directly gets the same deferral. When m_nUpdateDepth is greater than zero, the method sets m_bChangePending and returns without invoking the handler. Otherwise it behaves exactly as before, including the null check on the subscriber list.

Nesting is handled with a counter rather than a flag. A helper that batches its own updates may be called from code that is already inside a batch, and the inner EndUpdate must not release the outer batch early. BeginUpdate increments m_nUpdateDepth. EndUpdate decrements it, and only when it reaches zero and m_bChangePending is set does it clear the flag and call PerformPropertyChange once. I clear the flag before raising. If a listener reacts by assigning another property, that assignment then happens with depth zero and is raised normally. It does not get swallowed by a stale pending flag.

An unmatched EndUpdate is a programming error. If I silently ignored it, the next BeginUpdate would effectively be cancelled by the earlier stray call, and notifications would be lost or released at the wrong time. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. I also expose a read-only IsUpdating, so that code which raises or inspects changes can tell whether it is inside a batch.

The pending flag is set even when nobody is subscribed. The final PerformPropertyChange still checks m_PropertyChangeHandler for null, so that costs nothing. It also means a listener that subscribes in the middle of a batch still hears about the batch when it ends, which seems right. A batch in which only SmallImageIndex or ClickHandler change raises nothing at EndUpdate, because those setters never call PerformPropertyChange. That matches their current documented behaviour, and I leave it alone. A batch with no changes at all also raises nothing.

Examples under the new lines: an item with one subscriber gets BeginUpdate, Caption = "Stop", Hint = "other", Visible = false, then EndUpdate. The listener is invoked zero times during the batch and once at EndUpdate, where today it would be invoked three times. With BeginUpdate, BeginUpdate, Caption = "Stop", EndUpdate, the listener has still not been called; the final EndUpdate raises the single notification. Without any BeginUpdate, the existing test still collects four sources, because every path through PerformPropertyChange at depth zero is unchanged.

Besides the new fields and methods, some comments need mending. The class summary should mention the batching. The Caption comment says the event fires on every assignment, which is now only true outside a batch, so it has to say where the notification goes inside one. The PerformPropertyChange summary should state the deferral.

Thread safety stays as it is. The add and remove accessors are synchronized, but the setters and PerformPropertyChange never were. Batching is meant to be driven from the same thread that sets the properties, which is probably the UI thread in practice.

Tests should pin down several cases. A batch of several notifying changes yields exactly one invocation at the outermost EndUpdate, and none before it. Nested batches release only at the last EndUpdate. A batch with no notifying change, or with only SmallImageIndex changed, yields none. EndUpdate without BeginUpdate throws InvalidOperationException. IsUpdating reflects the depth. And the existing unbatched sequence still yields four notifications.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Caption, Hint, Visible and Enabled raise PropertyChanged, while SmallImageIndex and
-	/// ClickHandler do not.
+	/// ClickHandler do not. Between BeginUpdate and the matching EndUpdate the notifications
+	/// are held back, and at most one PropertyChanged is raised when the outermost EndUpdate runs.
 	/// </summary>
 	public class TaskItem
 	{
@@ -22,6 +23,16 @@
 		private bool m_bEnabled = true;
 		private EventHandler m_EventHandler = null;
 		private TaskItemPropertyChangeHandler m_PropertyChangeHandler = null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int m_nUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when a PropertyChanged notification was held back during an update batch.
+		/// </summary>
+		private bool m_bChangePending = false;
 
 		/// <summary>
 		/// PropertyChanged similar to property changed in .NET
@@ -83,8 +94,9 @@
 			set 
 			{
 				m_sCaption = value;
-				// The event fires on every assignment, even when the value is unchanged, so a
-				// listener may redraw for nothing.
+				// Outside an update batch the event fires on every assignment, even when the value
+				// is unchanged, so a listener may redraw for nothing. Inside a batch it is deferred
+				// to the outermost EndUpdate.
 				PerformPropertyChange();
 			}
 		}
@@ -135,10 +147,50 @@
 		}
 
 		/// <summary>
+		/// true while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return m_nUpdateDepth > 0;}
+		}
+
+		/// <summary>
+		/// Starts a batch of property changes. Until the matching EndUpdate, PropertyChanged
+		/// is held back. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and any change
+		/// was held back, PropertyChanged is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">EndUpdate is called without a matching BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				PerformPropertyChange();
+			}
+		}
+
+		/// <summary>
 		/// Property changes to be called when there is any change in property's value.
+		/// Inside an update batch the notification is deferred to the outermost EndUpdate.
 		/// </summary>
 		public void PerformPropertyChange()
 		{
+			if (m_nUpdateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			//  Only raise event if caller is subscribed
 			if (m_PropertyChangeHandler != null )
 				m_PropertyChangeHandler(this);
